A report module exposes a ready-made count label through getTotalItemFilho, such as "[5]", but its sub-modules offer nothing equivalent. Anyone drawing the menu can show how many reports a module holds, yet must count and format the figure by hand one level down. Sub-modules should offer their own label under the same name, in the same format, blank when empty. Module labels must stay as they are.

The module's getTotalItemFilho sums ItemFilho.Count over its sub-modules and returns either an empty string or the number in square brackets. MenuReportSubModulo holds a public List of MenuReportItem but has no label of its own. A view that wants a count beside each sub-module therefore has to read ItemFilho.Count, wrap it in brackets and remember to blank out zero. That repeats a rule which already exists one level up, and the two levels can drift apart.

I want the sub-module to carry a getTotalItemFilho too, with the name the module already uses, so a template can ask either level for the same member. Copying the conditional expression into the second class would work, but the bracket format and the blank-on-zero rule would then live in two places. Both classes derive from MenuReportMaster, so a small protected static helper there, taking an int, is the natural home for the rule. Each class then only supplies its own number. I keep the helper protected because callers have no need of it, and I leave the property itself out of the base class because the two ItemFilho lists have different element types and the base has no list to count.

Take a module whose sub-modules hold 3, 0 and 2 items. Today the module label is "[5]" and the sub-modules have no label to read. Afterwards the module label is still "[5]", while the sub-modules give "[3]", an empty string and "[2]". If all three are empty, the module gives an empty string both before and after, and so does each sub-module. The module getter currently evaluates the sum once for the zero check and again for the text; passing it to the helper means it is evaluated once. The comment saying that it walks ItemFilho twice stops being true, so it has to be corrected.

The new property computes its value on each read, as the module's does, so it follows the list even when ItemFilho is replaced or added to later. That matters because MenuReportItemBLL also builds modules and sub-modules through the parameterless constructors and object initialisers, and those need a correct label as well. A null ItemFilho on a sub-module makes its label throw, which matches the module getter, where a null child list already throws. I would keep that consistent instead of hiding a badly built menu behind a blank label. Neither property announces changes, so a view that is already bound probably needs its own refresh if the list changes under it.

Tests should pin down the sub-module label for zero, one and several items, and again after ItemFilho is reassigned. For the module, the 3, 0, 2 case should still give "[5]" and the all-empty case an empty string. Since the change only adds a getter and a protected helper, existing construction code keeps compiling unchanged. If these objects are serialised anywhere, the extra property could show up in the output, which still has to be checked.

@@ -50,6 +50,15 @@
             this.Nome = nome;
             this.MenuModuloSub = menuModuloSub;
         }
+
+        /// <summary>
+        /// Count label shared by the module and sub-module levels: the total in square brackets,
+        /// or an empty string when the total is zero.
+        /// </summary>
+        protected static string formatTotalItens(int total)
+        {
+            return total.isZero() ? string.Empty : $"[{total}]";
+        }
     }
 
     /// <summary>
@@ -66,14 +75,13 @@
         /// <summary>
         /// Sums item counts over every sub-module, not the number of sub-modules. For example,
         /// sub-modules with 3, 0 and 2 items give "[5]", and a module whose sub-modules are all
-        /// empty gives an empty string. It walks ItemFilho twice and throws if ItemFilho or any
-        /// child list is null.
+        /// empty gives an empty string. It throws if ItemFilho or any child list is null.
         /// </summary>
         public string getTotalItemFilho
         {
             get
             {
-                return ItemFilho.Sum(i => i.ItemFilho.Count).isZero() ? string.Empty : $"[{ItemFilho.Sum(i => i.ItemFilho.Count)}]";
+                return formatTotalItens(ItemFilho.Sum(i => i.ItemFilho.Count));
             }
         }
         public MenuReportModulo()
@@ -162,6 +170,20 @@
         public List<MenuReportItem> ItemFilho { get; set; }
 
         /// <summary>
+        /// Count label for this sub-module's own items, in the same format as the module's label.
+        /// For example, 3 items give "[3]" and no items give an empty string. It is computed on
+        /// each read, so it follows ItemFilho when the list is replaced, and it throws if
+        /// ItemFilho is null.
+        /// </summary>
+        public string getTotalItemFilho
+        {
+            get
+            {
+                return formatTotalItens(ItemFilho.Count);
+            }
+        }
+
+        /// <summary>
         /// This private property hides the public MenuModuloSub inherited from MenuReportMaster.
         /// The constructors here set only this one, so the inherited property stays at its default.
         /// </summary>
